The test for the costume switch spells out the same checks twice, once for off and once for on, and the two copies have drifted apart. The off half looks only at the helmet's listing and the on half only at the club's, so an item that ignores the switch in the other direction goes unnoticed. Both directions should make the same checks, stated once.

The switch test sets `ModSettings.CostumeEnable.Value` to false and checks three things: the feature is not running, the costume tab is gone, and an item is not listed. It then sets the value to true and repeats the three checks with the opposite expectation. The two groups differ only in the expected boolean and in the item they ask about, and the second difference looks accidental: off asks about `CostumeItems.HelmetName`, on asks about `CostumeItems.ClubName`. The comment above them speaks of unlisting the items in the plural and says that turning the setting back on reverses all three effects, yet no single item is followed through both directions.

That leaves a real hole. Suppose the club stays listed after the switch goes off. Today the off half calls only `Listed(CostumeItems.HelmetName)`, gets false and passes, and the on half finds the club listed and passes as well. With shared checks, the off pass expects false for the club, gets true and fails. The mirror case is a helmet that never comes back: today the on half never asks about it, while shared checks expect true, get false and fail.

I put the switch change and its checks into one static helper that takes the wanted state, and the test calls it with false and then with true. `Assert.Equal(on, ...)` replaces the `Assert.False` and `Assert.True` pairs. For false it demands exactly what `Assert.False` demands, and likewise for true, so the running and tab checks keep their strength. Passing the item name as a second argument would preserve today's behaviour to the letter, but it would also preserve the mismatch, so the helper asks about both items every time. The helper belongs beside `Known` and `Data`, the small static helpers the class already has, and the body of the test then reads as the two steps it describes.

The setting has to be written inside the helper, immediately before the checks. The point of the test is that everything follows the switch at once, with no frame in between, and keeping the write and the checks together makes it hard for someone to slip a wait between them later. The order stays off first, then on, so the setting goes through the same two writes as now. The cleanup in the `finally` block stays where it is, because restoring state should not depend on assertions that can throw.

Two details need care. I keep the helmet and club checks as separate statements instead of a loop, so that the failing line tells which item is wrong, while the expected value tells which direction failed. The extra checks also assume that the helmet and the club are listed and unlisted together. The existing comment says as much, and it is probably so, but it still has to be confirmed by running the test against the live game. If either new check fails there, it has found something the present test lets through.

@@ -39,6 +39,21 @@
 
         static ItemDrop.ItemData Data(string prefab) => ObjectDB.instance.GetItemPrefab(prefab).GetComponent<ItemDrop>().m_itemData;
 
+        /// <summary>
+        /// Sets the costume switch and checks, with no frame in between, that the feature, its tab
+        /// and the listing of its items all match the new state.
+        /// </summary>
+        static void AssertCostumeFollowsSwitch(bool on)
+        {
+            ModSettings.CostumeEnable.Value = on;
+            Assert.Equal(on, ModInstaller.Current.Features.IsRunning(CostumeFeature.FeatureId));
+            Assert.Equal(on, KyHub.HasTab(ModInfo.Guid, "costume"));
+            // An armour piece and the club are both checked in each direction, one per line so a
+            // failure shows which of them did not follow.
+            Assert.Equal(on, KyItemsContributions.Listed(CostumeItems.HelmetName));
+            Assert.Equal(on, KyItemsContributions.Listed(CostumeItems.ClubName));
+        }
+
         [Fact]
         public void GameStartAddsTheCostumeTheClubAndTheSetFromTheBlankArt()
         {
@@ -238,14 +253,8 @@
             {
                 // Turning the setting off must stop the feature, drop the tab and unlist the items
                 // right away, with no frame in between. Turning it back on reverses all three.
-                ModSettings.CostumeEnable.Value = false;
-                Assert.False(ModInstaller.Current.Features.IsRunning(CostumeFeature.FeatureId));
-                Assert.False(KyHub.HasTab(ModInfo.Guid, "costume"));
-                Assert.False(KyItemsContributions.Listed(CostumeItems.HelmetName));
-                ModSettings.CostumeEnable.Value = true;
-                Assert.True(ModInstaller.Current.Features.IsRunning(CostumeFeature.FeatureId));
-                Assert.True(KyHub.HasTab(ModInfo.Guid, "costume"));
-                Assert.True(KyItemsContributions.Listed(CostumeItems.ClubName));
+                AssertCostumeFollowsSwitch(false);
+                AssertCostumeFollowsSwitch(true);
             }
             finally
             {
